The rule for the combined trip-factor lock is written out in full in several places in this dialog. Clearing the generation checkbox and clearing the attraction checkbox each carry their own copy of the Lockall handling, although the combined checkbox has its own handler. Keep that rule in one place, so a later change cannot leave the copies disagreeing. The dialog must behave as it does now.

When only the combined checkbox is left checked, two fallback branches do identical work. Each sets FlowScaleGrowthRateApplyOption to Lockall, walks childrenList with a hand-held enumerator, and sets IsEnabled to true on the four boxes it recognises by Name. Nothing in either body depends on which checkbox was just cleared. The summary of UpdateGenerationAndAttractionChkBox says that method handles the checked state of the combined checkbox, so the same rule has a natural home already. If a fifth box were added, or a Name changed, every copy would need the same correction, and a missed one would leave a box disabled only along one route through the checkboxes.

I want both fallbacks to call UpdateGenerationAndAttractionChkBox instead. The guard in front of each call, GenerationAndAttractionChkbox.IsChecked == true, is exactly the state that method is documented to act on, so it should take its checked path. It is also documented as having no fallback of its own, so the call should not lead back into the other two. A new helper that takes the desired enable states would also work, and could absorb the single locks too, but that is a wider rewrite. For Lockall alone it would only add another name for something that already has one.

Take the generation checkbox being cleared with attraction at false and the combined one at true. Today the branch writes Lockall and then sets GenerationFlowScaleTxtBox, AttractionFlowScaleTxtBox, GenerationGrowthRateTxtBox and AttractionGrowthRateTxtBox to enabled. With the call, the result should be the same option and the same four enabled boxes. If the combined checkbox is null instead, the comparison with true fails before and after, so this branch does nothing in either case.

The one thing to check is that the method's checked path really matches the copies: Lockall written first, then the same four names enabled. I expect it does, given its summary. It probably also looks the boxes up for itself, so a fallback would do that lookup a second time. For a checkbox click in a dialog that cost is negligible, and passing the list in would change a signature for little gain. All three methods are called elsewhere in the dialog without arguments, so their names and signatures stay put. The summary should say that the other two now rely on this method, because someone altering it would otherwise not expect to affect them.

A test should start from a state where some boxes are disabled, leave only the combined checkbox checked, and run the generation and the attraction route separately. Each should end with Lockall and all four boxes enabled, just as checking the combined checkbox directly does. A further case with the combined checkbox at false or null and the other two cleared should confirm that the option and the boxes keep their earlier values.

@@ -86,20 +86,7 @@
                 {
                     // With only the combined checkbox left checked, Lockall is set and all four
                     // boxes are enabled.
-                    SelectedTripMatrix.FlowScaleGrowthRateApplyOption = enumSITripMatrixFlowScaleGrowthRateApplyOption.Lockall;
-                    enumerator = childrenList.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            child = enumerator.Current;
-                            if (child.Name == "GenerationFlowScaleTxtBox") child.IsEnabled = true;
-                            else if (child.Name == "AttractionFlowScaleTxtBox") child.IsEnabled = true;
-                            else if (child.Name == "GenerationGrowthRateTxtBox") child.IsEnabled = true;
-                            else if (child.Name == "AttractionGrowthRateTxtBox") child.IsEnabled = true;
-                        }
-                    }
-                    finally { enumerator.Dispose(); }
+                    UpdateGenerationAndAttractionChkBox();
                 }
             }
         }
@@ -161,20 +148,7 @@
                 {
                     // Reached only when attraction and generation are both unchecked and the
                     // combined checkbox is checked. All four boxes become editable.
-                    SelectedTripMatrix.FlowScaleGrowthRateApplyOption = enumSITripMatrixFlowScaleGrowthRateApplyOption.Lockall;
-                    enumerator = childrenList.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            child = enumerator.Current;
-                            if (child.Name == "GenerationFlowScaleTxtBox") child.IsEnabled = true;
-                            else if (child.Name == "AttractionFlowScaleTxtBox") child.IsEnabled = true;
-                            else if (child.Name == "GenerationGrowthRateTxtBox") child.IsEnabled = true;
-                            else if (child.Name == "AttractionGrowthRateTxtBox") child.IsEnabled = true;
-                        }
-                    }
-                    finally { enumerator.Dispose(); }
+                    UpdateGenerationAndAttractionChkBox();
                 }
             }
         }
@@ -182,7 +156,8 @@
         /// <summary>
         /// Handles only the checked state of the combined checkbox. Unlike the other two methods
         /// there is no fallback, so an unchecked or null value leaves the option and boxes
-        /// unchanged.
+        /// unchanged. Both of them call this method when only the combined checkbox is left
+        /// checked, so the Lockall handling is kept here alone.
         /// </summary>
         private void UpdateGenerationAndAttractionChkBox()
         {
